The library provider for dumps can only get the DAC and DBI from the binary locator. Someone who already has the matching files on disk, for example next to a privately built runtime or on an offline machine, has no way to point the provider at them, and if the locator finds nothing the request fails. Let whoever creates the provider optionally pass an ordered set of local directories to be tried before the locator. A null or empty directory entry should be rejected at creation. Without directories, everything must behave as it does today.

ProvideLibrary2 has exactly one source for a path. While the lifetime is alive it asks BinaryLocator.Locate for the file name, and whatever comes back, including null, becomes resolvedPath. A null gives E_FAIL. The constructor takes only a lifetime and a locator, so a person who knows where the right DAC is has nowhere to say so. That matters most for runtimes the locator is unlikely to know, such as a local build, and for machines where it probably cannot fetch anything.

I want the directories to be an input of the provider, because the provider is the object that answers the runtime's request. Teaching DumpBinaryLocator about them is the other candidate, but that type probably serves other binaries of the dump as well, and a folder meant for debugging libraries should not start to influence those. Putting the lookup in front of the Locate call keeps the locator's contract as it is and limits the effect to this one callback.

Order is the main decision. If the directories came after the locator, they would help only when it returns null, and a user with a deliberately chosen DAC could still be handed another file. Going first makes the explicit choice win, and a file missing from every directory still falls through to Locate with the original fileName. Among the directories the given order decides, so the first one holding the file is used.

The new constructor parameter is optional and comes last. ClrDebuggingUtil creates the provider with a lifetime and a locator, and that call compiles unchanged and ends up with an empty list. With an empty list the loop has nothing to visit, the lookup gives null, and the result is again exactly what Locate returns. Letting a user supply directories from there is a separate step in that code; here I only make it possible.

I turn each entry into a full path in the constructor. A relative entry would otherwise depend on the current directory at the moment the runtime calls back, and the path handed out could be relative too. Doing it early also means a null or empty entry throws at the caller who passed it, instead of an exception escaping from a COM callback that is meant to answer with an HRESULT. A directory that simply does not exist is fine: File.Exists says false and the search moves on.

Only the last component of the requested name is joined to a directory. Path.Combine discards its first argument when the second is rooted, so a rooted name would otherwise bypass the configured directory altogether. The lifetime check stays in front of both sources, so after termination neither the disk nor the locator is consulted. Timestamp and image size remain unchecked, as now; for a local directory this means the user is responsible for a matching file, and the comment should say that the name alone decides there too.

Take a request for mscordaccore.dll where Locate returns null. Today resolvedPath is null and the result is E_FAIL. With /opt/dac passed and the file present there, resolvedPath becomes /opt/dac/mscordaccore.dll and the result is 0. If /opt/dac lacks the file and Locate returns /cache/mscordaccore.dll, the answer is /cache/mscordaccore.dll with 0, the same as today.

A test should pin the precedence over the locator, the order between two directories that both hold the file, the fallback when neither does, and E_FAIL after the lifetime ends even though a directory contains the file. It should also check that an empty entry throws from the constructor. The comment at the top, which says that DAC and DBI files are resolved through a DumpBinaryLocator, has to mention the directories, since it would no longer tell the whole story.

@@ -1,9 +1,13 @@
 /*
  * Implements the two COM callbacks that the runtime debugging layer uses on a dump. The data
  * target serves memory and thread contexts from ClrMD's data reader. The library provider resolves
- * DAC and DBI files through a DumpBinaryLocator. Both return 0 on success and E_FAIL on failure.
+ * DAC and DBI files from optional local directories first and then through a DumpBinaryLocator.
+ * Both return 0 on success and E_FAIL on failure.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using JetBrains.Debugger.CorApi.ComInterop;
 using JetBrains.Lifetimes;
@@ -62,10 +66,17 @@
   {
     private const int E_FAIL = unchecked((int) 0x80004005);
 
-    public CLRDebuggingLibraryProviderImpl(Lifetime lifetime, DumpBinaryLocator binaryLocator)
+    /// <summary>
+    /// The search directories are optional. Relative ones are resolved against the current directory
+    /// right here, and a null or empty entry throws here rather than inside a runtime callback.
+    /// </summary>
+    public CLRDebuggingLibraryProviderImpl(Lifetime lifetime, DumpBinaryLocator binaryLocator,
+      IEnumerable<string> searchDirectories = null)
     {
       Lifetime = lifetime;
       BinaryLocator = binaryLocator;
+      SearchDirectories = searchDirectories?.Select(directory => Path.GetFullPath(directory)).ToArray()
+                          ?? Array.Empty<string>();
     }
 
     public Lifetime Lifetime { get; }
@@ -73,13 +84,34 @@
     public DumpBinaryLocator BinaryLocator { get; }
 
     /// <summary>
-    /// The timestamp and image size are not checked; the file name alone picks the file. Once the
+    /// Full paths of the local directories that are tried, in this order, before the locator.
+    /// </summary>
+    public IReadOnlyList<string> SearchDirectories { get; }
+
+    /// <summary>
+    /// The timestamp and image size are not checked; the file name alone picks the file, in the
+    /// search directories as well. The locator is asked only when none of them has the file. Once the
     /// lifetime has ended no path is resolved, and a file that isn't found also gives E_FAIL.
     /// </summary>
     public int ProvideLibrary2(string fileName, int timestamp, int sizeOfImage, out string resolvedPath)
     {
-      resolvedPath = Lifetime.IsAlive ? BinaryLocator.Locate(fileName) : null;
+      resolvedPath = Lifetime.IsAlive
+        ? FindInSearchDirectories(fileName) ?? BinaryLocator.Locate(fileName)
+        : null;
       return resolvedPath == null ? E_FAIL : 0;
+    }
+
+    private string FindInSearchDirectories(string fileName)
+    {
+      foreach (var directory in SearchDirectories)
+      {
+        // A rooted name would make Path.Combine ignore the directory, so only its last part is used.
+        var candidate = Path.Combine(directory, Path.GetFileName(fileName));
+        if (File.Exists(candidate))
+          return candidate;
+      }
+
+      return null;
     }
   }
 }
